The tests for a game folder with a file missing cover very little. Only the absence of SEGOBJEX.GFF is tried, and only when the folder is given with --game and no settings file exists. If play stopped reporting one of the other required files, ignored the folder stored in the settings, or let that stored folder override --game, these tests would still pass.

Please cover each required file with the folder coming from the settings file, and cover --game being used when the settings name a different, complete folder. Keep the existing SEGOBJEX.GFF check.

The present test builds a folder from GameFolder.RequiredFiles, leaves out SEGOBJEX.GFF, and runs play with --game pointing at it. It expects exit code 2 and the text "missing SEGOBJEX.GFF". That is a sound check of one path, but the filter is a fixed name, so every other required file is always present. A check that looked for SEGOBJEX.GFF alone would satisfy it.

There is a second gap in how the folder reaches the program. The settings path passed there is settings.json inside the new game folder, and the test never writes that file. So --game has no competitor, and the folder stored in the settings never takes part. The snapshot test does write a "game" value into a settings file, but it looks at the launcher's picture, not at what play does with the value.

I want the cases to differ only in what they are about, so the folder setup moves into NewGameFolder, which takes the names to leave out. Called with SEGOBJEX.GFF it creates exactly the files the loop creates today; called with nothing it creates them all. I take the names as a params array rather than an optional string, because the complete folder then needs no null and no nullable annotation. The settings text with its backslash escaping is needed again too, so it becomes GameSettings, and the snapshot test uses it. For a folder C:\Temp\a both the present inline string and the helper give { "game": "C:\\Temp\\a" }, so that test's input does not change.

The obvious shortcut is to turn the existing fact into a theory over RequiredFiles. I decide against that, because it would quietly weaken it: if SEGOBJEX.GFF fell out of RequiredFiles, a theory fed from that list would just lose a case and stay green, while the fact with the literal name fails. The fact therefore stays, with its arguments and both assertions as they are, and the theory is added beside it. The theory asks a different question, namely whether everything on the list is actually checked.

The theory also leaves out --game and writes the folder into a settings file, so one set of cases covers both the remaining files and the stored folder. Its data comes from GameFolder.RequiredFiles through a public static property of object arrays, which is the plain form MemberData accepts. A file required later is covered without touching the tests. For SEGOBJEX.GFF the theory expects the same code 2 and "missing SEGOBJEX.GFF" as the fact, only with the folder coming from the file; for any other name it expects "missing " followed by that name.

The precedence case needs the two sources to disagree in a way that shows. The settings name a complete folder and --game names one without SEGOBJEX.GFF. If the argument is used, the result is code 2 and the missing text. If the stored folder were used, no required file would be absent and that text should not appear. The reverse arrangement, a complete folder in --game, is one I avoid: play would get past the folder check with empty files and probably try to start the game, which does not belong in this test.

Two expectations rest on code that still has to be checked. I take it that play reads "game" from the file given by --settings, as the launcher does for its snapshot, and that the wording "missing " plus the name is the same for every file. Both are probably so, since a shared settings reader and a single loop over the list are the natural design. If either fails, the new tests point at a real inconsistency. I do not assert that the other file names are absent from the errors, because a message may reasonably list what a game folder needs.

Only test code changes, and Run keeps its signature, so anything else that calls it is unaffected. Each new case makes its own temporary folders, as the present tests do, so the cases do not share state on disk. The run grows by one case for each required file plus one, each writing a handful of empty files, which is a small price for the coverage.

@@ -6,6 +6,18 @@
 public class LauncherTests
 {
     private static string NewFolder() => Directory.CreateTempSubdirectory("dsun-host").FullName;
+
+    /// <summary>A new folder holding an empty file for each required one, except those named.</summary>
+    private static string NewGameFolder(params string[] lacking)
+    {
+        string game = NewFolder();
+        foreach (var name in GameFolder.RequiredFiles.Where(n => !lacking.Contains(n)))
+            File.WriteAllBytes(Path.Combine(game, name), []);
+        return game;
+    }
+
+    /// <summary>The text of a settings file that names only the game folder.</summary>
+    private static string GameSettings(string game) => $$"""{ "game": "{{game.Replace("\\", "\\\\")}}" }""";
 
     /// <summary>Runs the program's start, returning the exit code and what it wrote to standard error.</summary>
     internal static (int Code, string Errors) Run(params string[] args)
@@ -30,7 +42,7 @@
     public void SnapshotShowsTheGameFolderFromTheSettingsFile()
     {
         string game = NewFolder();
-        var shown = Snapshot($$"""{ "game": "{{game.Replace("\\", "\\\\")}}" }""");
+        var shown = Snapshot(GameSettings(game));
         var empty = Snapshot("{}");
 
         Assert.Equal((1280, 720), (shown.Width, shown.Height));
@@ -61,13 +73,39 @@
     [Fact]
     public void GameFolderLackingARequiredFileIsReported()
     {
-        string game = NewFolder();
-        foreach (var name in GameFolder.RequiredFiles.Where(n => n != "SEGOBJEX.GFF"))
-            File.WriteAllBytes(Path.Combine(game, name), []);
+        string game = NewGameFolder("SEGOBJEX.GFF");
 
         var (code, errors) = Run("play", "SAVE01.SAV", "--game", game, "--settings", Path.Combine(game, "settings.json"));
 
         Assert.Equal(2, code);
         Assert.Contains("missing SEGOBJEX.GFF", errors);
     }
+
+    public static IEnumerable<object[]> EachRequiredFile => GameFolder.RequiredFiles.Select(n => new object[] { n });
+
+    [Theory]
+    [MemberData(nameof(EachRequiredFile))]
+    public void EachRequiredFileIsReportedForTheFolderInTheSettingsFile(string lacking)
+    {
+        string settings = Path.Combine(NewFolder(), "settings.json");
+        File.WriteAllText(settings, GameSettings(NewGameFolder(lacking)));
+
+        var (code, errors) = Run("play", "SAVE01.SAV", "--settings", settings);
+
+        Assert.Equal(2, code);
+        Assert.Contains("missing " + lacking, errors);
+    }
+
+    [Fact]
+    public void GameArgumentWinsOverTheFolderInTheSettingsFile()
+    {
+        string settings = Path.Combine(NewFolder(), "settings.json");
+        File.WriteAllText(settings, GameSettings(NewGameFolder()));
+
+        // The stored folder is complete, so only the argument's folder can be reported.
+        var (code, errors) = Run("play", "SAVE01.SAV", "--game", NewGameFolder("SEGOBJEX.GFF"), "--settings", settings);
+
+        Assert.Equal(2, code);
+        Assert.Contains("missing SEGOBJEX.GFF", errors);
+    }
 }
